A row whose measurement legitimately comes out empty is handed back for processing forever. For a silent or near-silent file, an EBU, ATSC or Leq run can finish without failing and still leave its value null, and the EBU or anchor histogram cells can be empty. The row then keeps asking for the same work. The model should remember which measurement groups have completed successfully, separately from whether they produced a value. A completed group should stop counting as missing. Failed runs and cleared rows must still be measured again.

The row model decides whether a file needs work by checking stored values. NeedsEBU treats a null IntegratedG10 as "EBU not done". NeedsATSC does the same with DiAnchor, and NeedsLeqA, NeedsLeqC and NeedsLeqM check their own value for null. For the histogram, an absent HistogramData or an empty EbuCells or AnchorCells collection counts as missing. Null therefore means "never measured", with no other meaning.

MergePatch contradicts that. Its comment says plainly that values are "Assigned even when null: a group that ran but gave no value overwrites the previous result." So null can also mean "measured, and there is nothing to report". A silent file is the obvious case, where no block passes the gate. Histogram cells can also be empty after a genuine run.

Take a file with Ebur128Enabled on and the histogram off. The worker returns a patch with State not Failed and IntegratedG10 null. After MergePatch the row takes the patch's State and has IntegratedG10 null. NeedsProcessing skips the Waiting/Failed shortcut and calls NeedsEBU, where basic is true, so the row needs processing again. It gets the same null back, and the cycle never ends. The same applies to a Leq weighting that yields null and to an ATSC run without an anchor.

The cause is that there is no record of completion separate from the value. I want the row to remember, per group, that a run finished without failing. For EBU that means one flag, because IntegratedG10 already stands in for the whole group, true-peak included. ATSC also gets one flag. Leq needs one entry per weighting, because NeedsLeq checks only the selected mode and MergePatch copies only that mode. A set of LeqMode values fits that better than three booleans.

I considered encoding "measured but empty" as a sentinel value, such as negative infinity for IntegratedG10. That would leak into every display and export that reads these properties. It would also change what callers get from them today. Separate private markers leave every public value exactly as it is.

What counts as "finished without failing"? The patch's State is the only signal MergePatch has, and the failure patches are built with State = ProcessingState.Failed. So success means patch.State != ProcessingState.Failed. A failed run with runEBU set has just overwritten the stored values with nulls, so it must also clear the marker. Assigning the success result to the flag handles both directions. For Leq, the weighting is added to or removed from the set. Only A, C and M are recorded, which mirrors the switch that ignores unknown modes. On a failure the row's State becomes Failed anyway, so NeedsProcessing falls back to config.AnyEnabled, exactly as now.

The histogram needs more care, because one HistogramData instance carries both EBU and anchor cells. A patch with a histogram replaces the stored one wholesale. I keep two markers, but they describe the current instance only: which groups' runs produced it. They are reset in the generated OnHistogramDataChanged hook, which the toolkit calls only when a different instance is assigned. MergePatch assigns first and then ORs in runEBU && succeeded and runATSC && succeeded. A new instance therefore carries exactly this run's groups. Re-assigning the same instance keeps earlier markers and adds to them. An external assignment, or ClearMeasurements setting it to null, drops them, and the cell counts decide again.

Example: an EBU patch brings histogram H1, and then an ATSC patch brings a different H2. The EBU marker is cleared, and the check falls back to H2's EbuCells, which is the same outcome as today.

One thing still has to be checked in the worker. Marking the EBU histogram on runEBU assumes that an EBU run which returns a histogram probably computed its EBU cells whenever the histogram was on. Otherwise a true-peak-only run could mark cells that were never attempted.

To keep the rules readable, I expose the combined state as read-only members: EbuMeasured, AtscMeasured, LeqMeasured(mode), HasEbuHistogram and HasAtscHistogram. Each also counts a stored value or non-empty cells, so rows filled in directly keep working. Tests build rows through object initializers with values set and no merge, and that path must behave as before. A row with IntegratedG10 set and no marker has EbuMeasured true, exactly as the old null check said. HasEbuHistogram with no marker reduces to "HistogramData is not null and EbuCells.Count > 0". That is the exact negation of the old missing condition.

The Needs* methods then become negations of these members: NeedsEBU's basic check is the enable condition && !EbuMeasured, and NeedsLeqA becomes !LeqMeasured(LeqMode.A). Their signatures and names stay, and so do NeedsLeq's per-mode behaviour and NeedsProcessing's ordering. A Processing row is never handed out, Waiting and Failed rows still need a full run whenever anything is enabled, and the markers matter only for rows in other states. The doc comments on NeedsEBU and NeedsATSC move from "missing" to "not measured", and the MergePatch summary gains a sentence about remembered groups.

ClearMeasurements must forget the markers too, or a cleared row would claim its groups were done. Its State is Waiting, so NeedsProcessing would still return config.AnyEnabled right after a clear. But once that row finished and merged only some groups, stale markers could hide the others. I reset all of them explicitly. The histogram markers are reset as well, even though the null assignment usually triggers the hook. If HistogramData was already null the hook does not run, so the explicit reset is the safe choice. The comment listing what the method clears changes to include the markers. SampleRate, NumChannels and DurationSecs are still kept.

Worked example with Leq: Leq is enabled in mode C, and the patch has LeqC null and State not Failed. Today LeqC stays null, NeedsLeqC is true, and NeedsProcessing(leq C) stays true after every pass. With the markers, C enters the set, LeqMeasured(C) is true, and NeedsProcessing(leq C) is false. Switching to mode A still returns true, since A was never run, which keeps the "others stay stored, new mode asks" behaviour. The same patch with State Failed leaves the set without C, and the row is Failed, so it is requested again.

Tests should pin down several cases. Merging a non-failed patch with runEBU and a null IntegratedG10 makes NeedsProcessing false for EBU-only and true-peak-only configs. The same merge with a Failed patch leaves it true. A null Leq result satisfies only the merged mode. A histogram with empty EbuCells from an EBU run satisfies the EBU histogram check, while one assigned directly does not. After ClearMeasurements, each of these asks for work again. The existing rules, such as EBU cells missing on an initializer-built row and histogram-without-EBU-or-ATSC needing nothing, keep their current answers.

@@ -40,6 +40,26 @@
     [ObservableProperty] private string? _error;
     [ObservableProperty] private double _progress;
 
+    // ── Completed measurement groups ──────────────────────────────────────────
+    // A group that ran without failing may still leave its values null, for example when no
+    // block of a silent file passes the gate. These markers remember that the run happened, so
+    // the Needs* checks do not keep handing the row out for a value that cannot appear.
+    private bool _ebuMeasured;
+    private bool _atscMeasured;
+    private readonly HashSet<LeqMode> _leqMeasured = new();
+
+    // Which groups the current HistogramData instance was computed for. They describe that
+    // instance only and are dropped whenever a different histogram is assigned.
+    private bool _histogramHasEbu;
+    private bool _histogramHasAtsc;
+
+    partial void OnHistogramDataChanged(HistogramData? value)
+    {
+        // Also runs for assignments from outside MergePatch; the cell counts then decide again.
+        _histogramHasEbu = false;
+        _histogramHasAtsc = false;
+    }
+
     public FileResult(string path, string? displayName = null)
     {
         Path = path;
@@ -54,6 +74,43 @@
     /// parent.
     /// </summary>
     public bool IsMultiMono => MultiMonoFiles is not null;
+
+    /// <summary>
+    /// True once an EBU R128 / true-peak run has been merged without failing, even if it
+    /// produced no values. A stored IntegratedG10 also counts, for rows filled in directly.
+    /// </summary>
+    public bool EbuMeasured => _ebuMeasured || IntegratedG10 is not null;
+
+    /// <summary>
+    /// True once an ATSC run has been merged without failing, or a DiAnchor value is stored.
+    /// </summary>
+    public bool AtscMeasured => _atscMeasured || DiAnchor is not null;
+
+    /// <summary>
+    /// True once the Leq weighting <paramref name="mode"/> has been merged without failing, or
+    /// its value is stored. Unknown modes are never measured.
+    /// </summary>
+    public bool LeqMeasured(LeqMode mode) => mode switch
+    {
+        LeqMode.A => _leqMeasured.Contains(mode) || LeqA is not null,
+        LeqMode.C => _leqMeasured.Contains(mode) || LeqC is not null,
+        LeqMode.M => _leqMeasured.Contains(mode) || LeqM is not null,
+        _         => false,
+    };
+
+    /// <summary>
+    /// True if the current histogram holds EBU cells, or was computed by an EBU run that
+    /// yielded none.
+    /// </summary>
+    public bool HasEbuHistogram =>
+        HistogramData is not null && (_histogramHasEbu || HistogramData.EbuCells.Count > 0);
+
+    /// <summary>
+    /// True if the current histogram holds anchor cells, or was computed by an ATSC run that
+    /// yielded none.
+    /// </summary>
+    public bool HasAtscHistogram =>
+        HistogramData is not null && (_histogramHasAtsc || HistogramData.AnchorCells.Count > 0);
 
     /// <summary>Reads the integrated LUFS value for <paramref name="mode"/>.</summary>
     public double? Integrated(GatingMode mode) => mode switch
@@ -65,36 +122,35 @@
     };
 
     /// <summary>
-    /// True if EBU R128 / true-peak results or the EBU histogram cells are still missing.
+    /// True if EBU R128 / true-peak results or the EBU histogram cells have not been measured
+    /// yet. A run that completed without values counts as measured.
     /// </summary>
     public bool NeedsEBU(EngineConfig config)
     {
-        // G10 stands in for the whole EBU group: true-peak alone also requires IntegratedG10,
-        // since MergePatch writes both together.
-        bool basic = (config.Ebur128Enabled || config.TruePeakEnabled) && IntegratedG10 is null;
+        // The EBU group is tracked as a whole: true-peak alone is satisfied by the same run,
+        // since MergePatch writes IntegratedG10 and TruePeak together.
+        bool basic = (config.Ebur128Enabled || config.TruePeakEnabled) && !EbuMeasured;
         // EBU histogram cells are only needed when EBU itself is enabled; an existing histogram
-        // with no EBU cells still counts as missing.
-        bool histogram = config.HistogramEnabled && config.Ebur128Enabled &&
-                         (HistogramData is null || HistogramData.EbuCells.Count == 0);
+        // with no EBU cells still counts as missing unless an EBU run produced it.
+        bool histogram = config.HistogramEnabled && config.Ebur128Enabled && !HasEbuHistogram;
         return basic || histogram;
     }
 
     /// <summary>
-    /// ATSC anchor missing or histogram cells missing.
+    /// ATSC anchor or histogram cells not measured yet.
     /// </summary>
     public bool NeedsATSC(EngineConfig config)
     {
-        // DiAnchor stands in for the whole ATSC group; DiLRA and DiPercentage are written
-        // alongside it in MergePatch.
-        bool basic = config.AtscEnabled && DiAnchor is null;
-        bool histogram = config.HistogramEnabled && config.AtscEnabled &&
-                         (HistogramData is null || HistogramData.AnchorCells.Count == 0);
+        // The ATSC group is tracked as a whole; DiLRA and DiPercentage are written alongside
+        // DiAnchor in MergePatch.
+        bool basic = config.AtscEnabled && !AtscMeasured;
+        bool histogram = config.HistogramEnabled && config.AtscEnabled && !HasAtscHistogram;
         return basic || histogram;
     }
 
-    public bool NeedsLeqA() => LeqA is null;
-    public bool NeedsLeqC() => LeqC is null;
-    public bool NeedsLeqM() => LeqM is null;
+    public bool NeedsLeqA() => !LeqMeasured(LeqMode.A);
+    public bool NeedsLeqC() => !LeqMeasured(LeqMode.C);
+    public bool NeedsLeqM() => !LeqMeasured(LeqMode.M);
 
     public bool NeedsLeq(EngineConfig config)
     {
@@ -126,7 +182,9 @@
     /// Adopts the measurement results from <paramref name="patch"/> into this
     /// instance. The runEBU/runATSC/runLeq flags indicate which measurement
     /// groups were actually computed, so a parallel worker does not overwrite
-    /// another worker's result with nulls.
+    /// another worker's result with nulls. Groups computed by a patch that did not
+    /// fail are remembered as measured, so a run that yields no value is not
+    /// requested again.
     /// </summary>
     public void MergePatch(FileResult patch, bool runEBU, bool runATSC,
                            bool runLeq, LeqMode leqMode)
@@ -136,6 +194,9 @@
         if (patch.SampleRate.HasValue)   SampleRate = patch.SampleRate;
         if (patch.NumChannels.HasValue)  NumChannels = patch.NumChannels;
         if (patch.DurationSecs.HasValue) DurationSecs = patch.DurationSecs;
+
+        // A group counts as measured only if the patch did not fail; its values may still be null.
+        bool succeeded = patch.State != ProcessingState.Failed;
 
         if (runEBU)
         {
@@ -146,26 +207,42 @@
             IntegratedUngated = patch.IntegratedUngated;
             Lra = patch.Lra;
             TruePeak = patch.TruePeak;
+            // A failed run overwrote the values with nulls, so it also forgets the earlier run.
+            _ebuMeasured = succeeded;
         }
         if (runATSC)
         {
             DiAnchor = patch.DiAnchor;
             DiLRA = patch.DiLRA;
             DiPercentage = patch.DiPercentage;
+            _atscMeasured = succeeded;
         }
         if (runLeq)
         {
-            // Only the weighting that was computed is copied; an unknown mode copies nothing.
+            // Only the weighting that was computed is copied and recorded; an unknown mode copies
+            // nothing.
             switch (leqMode)
             {
                 case LeqMode.A: LeqA = patch.LeqA; break;
                 case LeqMode.C: LeqC = patch.LeqC; break;
                 case LeqMode.M: LeqM = patch.LeqM; break;
             }
+            if (leqMode is LeqMode.A or LeqMode.C or LeqMode.M)
+            {
+                if (succeeded) _leqMeasured.Add(leqMode);
+                else           _leqMeasured.Remove(leqMode);
+            }
         }
         // A patch without a histogram keeps the existing one, so workers for EBU and ATSC do not
         // wipe each other's cells.
-        if (patch.HistogramData is not null) HistogramData = patch.HistogramData;
+        if (patch.HistogramData is not null)
+        {
+            // Assigning a different instance clears both markers first (OnHistogramDataChanged);
+            // the same instance keeps them, so the groups of this run are added on top.
+            HistogramData = patch.HistogramData;
+            _histogramHasEbu |= runEBU && succeeded;
+            _histogramHasAtsc |= runATSC && succeeded;
+        }
 
         // Error and State always come from the patch, so the last merged worker decides the row's
         // final state.
@@ -179,8 +256,8 @@
     /// </summary>
     public void ClearMeasurements()
     {
-        // SampleRate, NumChannels and DurationSecs are kept; only measurements, error, histogram
-        // and progress are cleared.
+        // SampleRate, NumChannels and DurationSecs are kept; only measurements, their completion
+        // markers, error, histogram and progress are cleared.
         State = ProcessingState.Waiting;
         IntegratedG10 = IntegratedG8 = IntegratedUngated = null;
         Lra = TruePeak = null;
@@ -188,6 +265,9 @@
         LeqA = LeqC = LeqM = null;
         Error = null;
         HistogramData = null;
+        _ebuMeasured = _atscMeasured = false;
+        _leqMeasured.Clear();
+        _histogramHasEbu = _histogramHasAtsc = false;
         Progress = 0;
     }
 }
